Loading a component DLL takes the last type whose name contains "VFInstanceCreator", even when that type is only a helper, an abstract base or a nested type. A valid DLL with such a type can therefore fail to load. The loader should settle on a type that can really be created as a component. If only unsuitable types match, the error should name one of them.

The search loop in LoadInternal compares only names. Any type whose ToString() contains "VFInstanceCreator" is assigned to instanceCreatorType, and each later match overwrites the earlier one. The existing comment even admits that "MyVFInstanceCreatorHelper" counts. A nested type matches too, because its full name includes the name of the type around it. Nothing in the loop asks whether the match is a component at all. The chosen type is then probably created and cast to VFComponent, so a helper in last position most likely spoils a DLL whose real creator was found a moment before.

I keep the substring match and add a second condition on the type itself. Demanding an exact name would be stricter, but existing component DLLs may use prefixed or suffixed creator names, and those have to keep loading. Stopping at the first match would only move the problem, since the helper can just as well come first, and it would change which creator is taken when there are several good ones. So the last match still wins, but only among types that can be created as a component.

That condition has four parts: the type is assignable to VFComponent, is not abstract, has no open generic parameters, and has a public constructor without arguments. A static helper class falls out at the first part and an abstract base creator at the second. I do not ask for the type itself to be public, because an internal creator with a public constructor can probably be created today and should not be turned away.

Take a DLL whose types come in the order Demo.VFInstanceCreator, a concrete component, then Demo.MyVFInstanceCreatorHelper, a plain class. Today instanceCreatorType ends up as the helper; with the check it stays Demo.VFInstanceCreator. If the DLL holds only the helper, today instanceCreatorType is not null, so the "No instance creator found" exception is skipped and the failure comes later. With the check an ApplicationException is thrown at this point, reading "No usable instance creator found, Demo.MyVFInstanceCreatorHelper cannot be created as component". I remember the last rejected type for that text, because claiming that nothing was found would send a DLL author looking for the wrong mistake. A DLL without any matching name keeps the old message.

Callers such as CPhyProduct and VFProduct only test the boolean from Load, so for them a DLL with unsuitable matches alone should still come back as false, with a clearer exception behind it. The comment in the loop has to change, since a helper no longer counts. A test should pin down a creator followed by a helper, a creator followed by an abstract or nested match, two usable creators where the later one wins, and the two separate messages for unsuitable matches and for no match at all.

@@ -107,13 +107,21 @@
             // Now look for .* .VFInstanceCreator and create them
             Type[] types = assembly.GetTypes();
             Type instanceCreatorType = null;                        
+            Type unusableType = null;
             foreach (Type type in types)
             {
                 // Matches by substring of the full type name, so a type like
-                // "MyVFInstanceCreatorHelper" also counts. When several types match, the last one
-                // found wins.
+                // "MyVFInstanceCreatorHelper" or a nested type matches as well. Matches that cannot
+                // be created as component are passed over. When several usable types match, the
+                // last one found wins.
                 if (type.ToString().IndexOf("VFInstanceCreator") > -1)
                 {
+                    if (!IsCreatableComponent(type))
+                    {
+                        unusableType = type;
+                        continue;
+                    }
+
                     instanceCreatorType = type;
                     this.Log(Log2.VFLogSeverityTypeE.Internal, "Found instance creator {0}", instanceCreatorType);
                 }
@@ -121,6 +129,11 @@
 
             if (instanceCreatorType == null)
             {
+                if (unusableType != null)
+                {
+                    throw new ApplicationException(string.Format("No usable instance creator found, {0} cannot be created as component", unusableType));
+                }
+
                 throw new ApplicationException("No instance creator found");
             }
 
@@ -136,5 +149,18 @@
             return component;
         }
 
+        /// <summary>
+        /// Checks whether a type can be created as component.
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <returns>Returns true for a concrete component with a public default constructor</returns>
+        private static bool IsCreatableComponent(Type type)
+        {
+            return typeof(VFComponent).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
     } // class VFComponentLoader
 } // namespace TelbeRen.ValiFrame.Base
